Each side of a connection can produce a version string that lists the binary format version and the hash of every registered schema, but nothing can judge the one received from the other side. Every protocol has to pick the text apart itself, or let differing schemas meet and misread each other's messages.

We want a supported way to hold a peer's version string against our own, either to get readable differences that name the schema or to refuse the peer outright. Schemas that only one side knows should not count as differences. The version string itself must not change.

The comment over `_schemas` says the hashes are kept to enforce versioning between schemas when a connection is made, and then admits that nothing enforces it. The producing half exists: for each schema, the loop in `VersionString` writes a `messaging` line with `CodeVersion` and then a line with the schema id and its hash. The consuming half is absent, so a protocol that receives such a string has to know this layout by heart to make any use of it.

A plain string comparison is the obvious shortcut and it is wrong. Two processes with different sets of schemas produce different strings even when every schema they share is identical. A server that registers a few more schemas than its client would turn that client away for no reason. The comparison has to work per schema, which means taking the text apart, and that belongs beside the code that defines the format.

So I add two entry points to `BinaryMessageEnvironment`. `CompareVersion` takes the remote string and returns a list of descriptions, empty when both sides agree. `CheckVersion` calls it and throws a new `BinaryMessageVersionException` when the list is not empty. Some protocols will want to send the differences back or show them, while others just want to drop the connection, and the second is a thin layer over the first. The exception gets its own type so that a connection handler can tell a refused peer from any other failure, and it follows the shape of the exception already at the top.

Take a local side with one schema, id 7, name `chat`, hash `a1f0`. Its own string is `messaging:1`, a newline, `7:a1f0` and a newline. If the peer sends `messaging:1` and `7:b2c4`, today there is no call that accepts that text and the difference goes unremarked here. With the new code, `CompareVersion` returns one entry, `schema chat (7): local a1f0, remote b2c4`, and `CheckVersion` throws with that entry after `Incompatible messaging version: `.

The name in that message needs a small addition. `RegisterSchema` logs the name next to the hash and the id, but only the hash goes into `_schemas`, so the name is gone afterwards. An id alone is poor help to whoever reads the error. I keep names in a second dictionary, `_schemaNames`, filled under the same lock and in the same place as the hash, so every id in one is in the other. Changing the value type of `_schemas` to hold both would also work, but it would disturb the loop that builds the version string for no benefit.

The `messaging` line appears once per schema, not once per string. If I reported while reading, a peer on another format version with five schemas would yield the same complaint five times. Reading all lines into a dictionary first collapses the repeats. For example, a peer that sends `messaging:2`, `7:a1f0`, `messaging:2` and `9:cc` to the local side above gives exactly one entry, `messaging: local 1, remote 2`. Schema 7 matches, and schema 9 is unknown locally and therefore passes over in silence.

That silence is deliberate. A schema known to only one side cannot be misread by the other, because the other side has no types for it; trying to use it probably fails when the message is created. The dangerous case is a shared id with differing hashes, where both sides believe they understand the bytes. I walk the local `_schemas` and look each id up in the remote text, so only shared ids are compared, and the sorted dictionary gives the descriptions a stable order.

A side with no schemas runs the loop zero times and has nothing in its string, not even the `messaging` line. An empty remote string must therefore count as compatible, and the method returns early when it has read no entries. Once the peer does list something, a missing `messaging` line is suspicious, since our own format always writes it ahead of a schema, and it is reported as `remote missing`. A line without a colon is reported as unrecognized instead of ignored, because ignoring it could let arbitrary text pass as a good version.

I split on carriage returns as well as newlines. Version strings will probably travel inside text protocols that may rewrite line endings, and a stray carriage return glued to a hash would look like a different schema. The hashes themselves are compared exactly, including case.

The text of `VersionString` has to stay byte for byte the same, since peers may already exchange it. The only thing I touch there is the literal `messaging`, which moves into a constant, `CodeVersionKey`, so that writer and reader cannot drift apart; the formatted line still comes out as `messaging:1`. The signatures of registration and of `Create` stay as they are, so code that creates messages by schema id, type id and type name is unaffected. The comment over `_schemas` would become false, so I reword it to say that the check exists while carrying the string across remains the protocol's job.

Tests should pin down that a process accepts its own `VersionString`, that an empty string is accepted, that a changed hash for a shared id yields one entry containing the schema name, and that an extra schema on either side yields none. One more should feed a differing format version over several schemas and expect a single entry, and another should check that `CheckVersion` throws the new type on a line without a colon.

@@ -11,12 +11,20 @@
 		public BinaryMessageTypeNotFoundException(string s) : base(s) { }
 	}
 
+	public class BinaryMessageVersionException : Exception
+	{
+		public BinaryMessageVersionException() { }
+		public BinaryMessageVersionException(string s) : base(s) { }
+	}
+
 	public static class BinaryMessageEnvironment
 	{
 		//bump the second componet when the binary format changes -- should only be when the internal
 		//binary encoding format changes. this is the version of BinaryMessageEnvironment.cs, and the
 		//other C++ / Java files necessary to read / write that format in each language.
 		const int CodeVersion = 1;
+		// key of the CodeVersion lines in VersionString. schema lines use the schema id as their key.
+		const string CodeVersionKey = "messaging";
 		static object _lock = new object();
 
 
@@ -29,7 +37,7 @@
 					// the internal binary encoding format changes. this is the version of BinaryMessageEnvironment.cs, and the
 					// other C++ / Java files necessary to read / write that format in each language.
 					foreach(var kv in _schemas) {
-						versionstring.AppendFormat("messaging:{0}\n", CodeVersion);
+						versionstring.AppendFormat("{0}:{1}\n", CodeVersionKey, CodeVersion);
 						versionstring.AppendFormat("{0}:{1}\n", kv.Key, kv.Value);
 					}
 
@@ -43,6 +51,7 @@
 			lock(_lock) {
 				Base.Log.WriteDebug("[messaging/binary] registered schema {0}: {1} ({2})", name, schemahash, schemaid);
 				_schemas[schemaid] = schemahash;
+				_schemaNames[schemaid] = name;
 			}
 		}
 		public static void RegisterType(int schemaid, int typeid, Func<IBinaryMessage> cons)
@@ -51,6 +60,49 @@
 				ulong constructorIndex = (ulong)(schemaid) << 32 | (uint) typeid;
 				_constructors[constructorIndex] = cons;
 			}
+		}
+		// compares the VersionString of the other side of a connection with our own. returns one description per
+		// difference, or an empty list if both sides agree. a schema that only one side has registered is not a
+		// difference, only a schema that both sides know under different hashes is.
+		public static List<string> CompareVersion(string remoteversion)
+		{
+			var mismatches = new List<string>();
+			var remote = new Dictionary<string, string>();
+
+			// the CodeVersion line is repeated for every schema, the dictionary folds the repeats into one.
+			foreach(var line in remoteversion.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+				int colon = line.IndexOf(':');
+				if(colon < 0)
+					mismatches.Add(string.Format("unrecognized line '{0}'", line));
+				else
+					remote[line.Substring(0, colon)] = line.Substring(colon + 1);
+			}
+
+			// a side without any schemas has an empty VersionString, there is nothing to compare then.
+			if(remote.Count == 0)
+				return mismatches;
+
+			string value;
+			string codeversion = CodeVersion.ToString();
+			if(!remote.TryGetValue(CodeVersionKey, out value) || value != codeversion)
+				mismatches.Add(string.Format("{0}: local {1}, remote {2}", CodeVersionKey, codeversion, value ?? "missing"));
+
+			lock(_lock) {
+				foreach(var kv in _schemas) {
+					if(remote.TryGetValue(kv.Key.ToString(), out value) && value != kv.Value)
+						mismatches.Add(string.Format("schema {0} ({1}): local {2}, remote {3}",
+							_schemaNames[kv.Key], kv.Key, kv.Value, value));
+				}
+			}
+			return mismatches;
+		}
+		// throws a BinaryMessageVersionException that lists the differences if CompareVersion finds any.
+		public static void CheckVersion(string remoteversion)
+		{
+			var mismatches = CompareVersion(remoteversion);
+			if(mismatches.Count > 0)
+				throw new BinaryMessageVersionException(string.Format("Incompatible messaging version: {0}",
+					string.Join("; ", mismatches.ToArray())));
 		}
 		public static IBinaryMessage Create(int schemaid, int typeid, string typename = null)
 		{
@@ -70,10 +122,12 @@
 			new Dictionary<ulong, Func<IBinaryMessage>>();
 		// map of named schemas and their hashes (hex encoded)
 		// they are in this dictionary to enforce versioning between schemas at the time a connection is made,
-		// and to allow a tag of some kind to be propogated upwards to higher level protocols. At the moment no higher level
-		// functionality is built to enforce schema versions and names. That's easy enough to do with PELRAVIA or other 
-		// text based protocols.
+		// and to allow a tag of some kind to be propogated upwards to higher level protocols. CheckVersion does the
+		// enforcing, but the higher level protocol has to carry VersionString to the other side and call it there.
+		// That's easy enough to do with text based protocols.
 		static SortedDictionary<int, string> _schemas = new SortedDictionary<int, string>();
+		// names of the schemas in _schemas, used to describe version differences
+		static Dictionary<int, string> _schemaNames = new Dictionary<int, string>();
 	}
 	public static class BinaryMessageHelper
 	{
